Major stage name labels on the map always show a city plate and a country plate, with a shadow stretched under both. That looks wrong when there is no country to add: if the country name is blank, or is the same as the city name, as for a city-state, players see an empty or repeated second plate. In those cases only the city plate should appear, with the shadow covering just that plate. Differences in letter case or surrounding spaces should not count as a different name. Stages with a distinct country name must look as they do today.

The name label layout treats city and country as an inseparable pair. After the city sprite gets its dimensions, the code goes straight on to the country section and fetches `CountryLabelTextMesh` without asking whether there is anything worth showing. At the end, the shadow is sized as `width + width2 - HIDE_BLACK_SPACE_WIDTH * 2`, so it always assumes a second plate. Nothing in between those points decides that a stage has only a city to name.

Two kinds of `Info` make that awkward. A blank `CountryName` has no text to put on the plate, yet `CITY_X_SPACE` is 10 and is probably applied as padding on each side, so a small empty plate of around 20 pixels likely remains. A city-state whose city and country names match gets the same word twice, one plate beside the other. I do not know how many rows of the stage table look like this; that still has to be checked, but `TableInfo` is four plain strings and nothing about it rules either case out.

The decision belongs here and not in the caller. The map controller adds the label for major stages, works with `Info`, and calls `UpdateStageNameLabel`; it has no business knowing about plates and shadows. So the public method keeps its signature, and a private `HasSeparateCountryName` answers the one question the layout needs. `TableInfo` keeps its fields as they are, with only a comment on `CountryName` saying what a blank or repeated value means, because that is where someone filling the table would look.

The comparison is deliberately forgiving. Both names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so "Monaco" and "MONACO " count as one name. An ordinal comparison keeps the result independent of the player's locale, which matters for a layout rule. A null or whitespace-only country is simply not a separate name. If the city is null but the country is real, the country still counts as separate and stays visible, since hiding it would throw away the only useful text.

A cheaper idea is to leave the objects alone and give the country sprite a width of zero. I do not trust that: a sliced sprite has borders, and at zero width it may still draw something. Destroying the country objects would be cleaner on screen but cannot be undone if the label is laid out again with other names. Switching the objects off and on with `SetActive` has neither problem, so `SetCountryLabelVisible` does that for both the sprite and its text.

I switch the text as well as the sprite because I do not want to rely on how the prefab is nested. If the text sits under the sprite, hiding the sprite is already enough and the second call is harmless; if they are siblings, both calls are needed. Each lookup tolerates a missing object. Showing is as important as hiding: the helper runs with true for a distinct country, so a plate hidden by an earlier layout comes back before its text and size are set.

That return path depends on `SearchChildByName` still finding objects that are inactive. Unity's own child enumeration on `Transform` includes inactive children, so this probably holds, but it should be confirmed, since otherwise a plate once hidden would never reappear. It is also worth checking that the country objects are active in the prefab, because the new code now states their visibility explicitly on every pass.

The shadow is the other half of the work. Hiding the plate alone would leave a dark strip running off to the right under nothing. The existing formula already contains the right answer, because the country's width is just one term in it. I move that block into `UpdateNameLabelShadow`, taking a city width and a country width, and the city-only path passes 0. One formula then serves both cases, instead of a second copy with slightly different arithmetic that could drift.

Take a city plate of 152 pixels and a country plate of 80. The shadow starts at -(152 * 0.5 - 10), which is 66 pixels left of the origin, and is 152 + 80 - 20 = 212 pixels wide, so it ends 146 pixels to the right. With a distinct country, the new lines pass the same two numbers through the same expressions and give the same 66 and 212. Nothing moves for those stages.

Now suppose the country on that stage repeats the city name. Today the second plate is drawn and the shadow is still 212 wide. Under the new lines the country objects are inactive and the shadow receives 152 and 0: it starts at the same 66 pixels left but is 132 wide, so it ends 66 pixels to the right. It sits symmetrically under the city plate, with the usual 10 pixel inset on each side. The vertical offset depends only on `LABEL_HEIGHT` and does not change.

Since the shadow code now lives outside the main method, it needs `FACTOR` and `LABEL_HEIGHT` too. I lift those two to private class constants with their values unchanged, 0.00078125 and 65, so that both methods convert pixels the same way. `HIDE_BLACK_SPACE_WIDTH` is used only for the shadow and moves along with it. The remaining sizes stay local to the layout method, where they are used. The summary on `UpdateStageNameLabel` also gains a line about the city-only case.

A test should lay out a label with distinct names and pin the shadow's dimensions and position against the formula, with both country objects active. It should then cover a null country, a blank one, an identical one, and one differing only in case or outer spaces, each expecting inactive country objects and a shadow 20 pixels narrower than the city plate. The last useful case changes the same label from a repeated name to a distinct one and lays it out again, expecting the country plate to return and the shadow to widen.

@@ -52,6 +52,9 @@
 	{
 		public string AreaName;
 		public string CityName;
+		/// <summary>
+		/// May be blank or repeat CityName (a city-state); the name label then shows the city only.
+		/// </summary>
 		public string CountryName;
 		public string Trivia;
 	}
@@ -100,6 +103,11 @@
 			return new Vector3( 0f, -0.013f, 0f);
 		}
 	}
+	// FACTOR converts pixel sizes to local units, 0.00078125 units per pixel.
+	private const float FACTOR = 0.00078125f;
+	// Height of the city name label in pixels.
+	private const float LABEL_HEIGHT = 65f;
+
 	private GameObject pinballStageLabelWhenDisabled;
 	private GameObject pinballStageLabelWhenEnabled;
 	private GameObject pinballStageLabelWhenEnabledGoldText;
@@ -236,7 +244,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether the country name adds anything to the city name.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> when the country is blank or repeats the city, ignoring case and outer spaces.
+	/// </returns>
+	private bool HasSeparateCountryName()
+	{
+		var country = this.Info.CountryName;
+		if (country == null || country.Trim().Length == 0)
+			return false;
+
+		var city = this.Info.CityName;
+		if (city == null)
+			return true;
+
+		return !string.Equals(city.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Updates the stage name.
+	/// The country label is hidden when there is no separate country name.
 	/// 도시 국가 표시. 가운데 검은 공백을 없애기 위해 dimensions을 수동으로 계산함.
 	/// </summary>
 	public void UpdateStageNameLabel()
@@ -253,13 +281,8 @@
 			return;
 		}
 
-		// FACTOR converts pixel sizes to local units, 0.00078125 units per pixel.
-		const float FACTOR = 0.00078125f;
-
-		const float LABEL_HEIGHT = 65f;
 		const float LABEL_WIDTH_PADDING = 15f;
 		const float DEFAULT_WIDTH_TEMP = 44f;
-		const float HIDE_BLACK_SPACE_WIDTH = 10f;
 		const float DEFAULT_Y_SPACE = 20f;
 		const float CITY_X_SPACE = 10f;
 
@@ -298,8 +321,15 @@
 
 		labelSprite.dimensions = new Vector2(width, LABEL_HEIGHT);
 
-
-
+		// Without a separate country name only the city label is shown, and the shadow covers just
+		// that label.
+		var showCountry = HasSeparateCountryName();
+		SetCountryLabelVisible(showCountry);
+		if (!showCountry)
+		{
+			UpdateNameLabelShadow(width, 0);
+			return;
+		}
 
 		// Country 표시
 		Vector2 temp;
@@ -348,17 +378,42 @@
 
 
 
+		UpdateNameLabelShadow(width, width2);
+	}
+
+	/// <summary>
+	/// Shows or hides the country label sprite and its text.
+	/// </summary>
+	private void SetCountryLabelVisible(bool isVisible)
+	{
+		var countrySprite = SearchChildByName(this.gameObject, "NameLabelSprite1");
+		if (countrySprite != null)
+			countrySprite.SetActive(isVisible);
+
+		var countryText = SearchChildByName(this.gameObject, "CountryLabelTextMesh");
+		if (countryText != null)
+			countryText.SetActive(isVisible);
+	}
+
+	/// <summary>
+	/// Fits the shadow to the name labels. Widths are in pixels; countryWidth is 0 when the
+	/// country label is hidden.
+	/// </summary>
+	private void UpdateNameLabelShadow(int cityWidth, int countryWidth)
+	{
+		const float HIDE_BLACK_SPACE_WIDTH = 10f;
+
 		// Shadow 객체의 Transform과 사이즈를 조절해 준다. ( Y축 높이는 절대 변경 x. )
 		var shadowObj = SearchChildByName(this.gameObject, "NameLabelSprite_Shadow");
 		if (shadowObj == null)
 			return;
-		// The shadow starts 10 pixels in from the city label's left half-width and spans both
-		// labels less 20 pixels, covering the gap between them.
-		var shadowOffsetX = -(width * 0.5f - HIDE_BLACK_SPACE_WIDTH) * FACTOR;
+		// The shadow starts 10 pixels in from the city label's left half-width and spans the
+		// visible labels less 20 pixels, covering the gap between them when both are shown.
+		var shadowOffsetX = -(cityWidth * 0.5f - HIDE_BLACK_SPACE_WIDTH) * FACTOR;
 		var shadowOffsetY = -LABEL_HEIGHT * FACTOR;
 		shadowObj.transform.localPosition = new Vector3(shadowOffsetX, shadowOffsetY, shadowObj.transform.localPosition.z);
 		var shadowSprite = shadowObj.GetComponent<tk2dSlicedSprite>();
-		shadowSprite.dimensions = new Vector2(width + width2 - HIDE_BLACK_SPACE_WIDTH * 2, shadowSprite.dimensions.y);
+		shadowSprite.dimensions = new Vector2(cityWidth + countryWidth - HIDE_BLACK_SPACE_WIDTH * 2, shadowSprite.dimensions.y);
 	}
 
 	/// <summary>
